Endpoint descriptions for any REST method outside Get, Post, Put, Patch and Delete run the method text straight into the resource name, giving something like "HeadOrders". Such descriptions should read as separate words, while the wording for the five common methods stays exactly as it is.

The description starts with a phrase from GetMethodWord, and AddResource appends Resource to it with plain concatenation. Nothing in AddResource supplies a separator, so every phrase has to bring its own trailing space. The literals for Post, Put, Patch and Delete do, and so do the two Get phrases, "Find " and "Find All ". The default arm returns Method.GetDescription() untouched, and the comment above the switch even says that this text is followed directly by the resource. An enum description is probably a bare word, so the two run together.

The smallest remedy is to add a space in the default arm alone. That works, but it keeps the rule that caused the slip: each arm must remember a detail that only matters to the method joining the pieces. I prefer to let AddResource own the separator and have every phrase be just its words. A method added to the switch later then cannot repeat the mistake. The comment there has to change as well, since its remark about the resource following directly becomes false.

Suppose a method's description text is "Head" and the resource is Orders. The present lines give "HeadOrders"; the new ones give "Head Orders". For Delete on Orders, "Delete an existing " plus Orders and "Delete an existing" plus a space plus Orders both give "Delete an existing Orders". Get without parameters still gives "Find All Orders". For the five listed methods, an empty resource still leaves one trailing space after the phrase, as it does now, so that case does not shift either.

The literals and the join have to move together, because a phrase that kept its space would produce a double one. The same would happen if some enum description already ended in a space, which is unlikely but still has to be checked. The endpoint editor returns the generated text directly, so a test should compare whole strings: one per listed method, Get with and without parameters, and at least one method that reaches the default arm.

@@ -58,20 +58,21 @@
 
         private string AddResource(string start)
         {
-            return start + Resource;
+            // The separating space belongs here, so that it is present for every method phrase.
+            return $"{start} {Resource}";
         }
 
         private string GetMethodWord()
         {
-            // Methods other than the five listed use the enum's GetDescription extension text,
-            // followed directly by the resource.
+            // Phrases carry no trailing space; AddResource separates them from the resource.
+            // Methods other than the five listed use the enum's GetDescription extension text.
             return Method switch
             {
                 RestMethod.Get => GetDescription(),
-                RestMethod.Post => "Create a new ",
-                RestMethod.Put => "Replace an existing ",
-                RestMethod.Patch => "Update an existing ",
-                RestMethod.Delete => "Delete an existing ",
+                RestMethod.Post => "Create a new",
+                RestMethod.Put => "Replace an existing",
+                RestMethod.Patch => "Update an existing",
+                RestMethod.Delete => "Delete an existing",
                 _ => Method.GetDescription()
             };
         }
@@ -79,8 +80,8 @@
         private string GetDescription()
         {
             return Parameters.Count > 0
-                ? "Find "
-                : "Find All ";
+                ? "Find"
+                : "Find All";
         }
     }
 }
